The match deck list always shows decks in their stored order, so a player who keeps using the same deck has to find it again before every match. The deck picked last should be listed first the next time the screen opens, with the other decks keeping their order.

InitDeckList takes playerDeck.Values straight into a list and creates one row per entry, so the rows follow the enumeration order of the dictionary and nothing else. The only field of the panel that records which deck was chosen is mCurrentDeckKey, where -1 means that no deck is selected. That is the current selection, not a memory of the previous one, so it is the wrong value to sort by. I need a separate key that SelectDeck writes and that unselecting leaves alone.

I order the list before the rows are built instead of moving a finished row to the top. The old rows are removed with Destroy, which only takes effect at the end of the frame, so shuffling siblings while they are still present is harder to reason about. OrderByDescending on "is this the last picked key" does the job in one step: it is a stable sort, so every other deck keeps its place. With decks 1, 2, 3, 4 and deck 3 picked last, the rows come out as 1, 2, 3, 4 today and as 3, 1, 2, 4 afterwards.

The starting value is -1, which should match no real deck, so the first visit keeps today's order. The same holds if the remembered deck has since been deleted: no entry matches and nothing moves. I store the key only after the lookup in playerDeck has succeeded, so a key that throws there is never remembered. SelectDeck opens the preview whatever isValid says, and I treat every such pick alike.

The field is static because the panel is probably recreated when a battle ends, and an instance field would then forget the choice. It lasts for the session and is not saved. If another account happens to own the same key, only the row order is affected. A test should pin down the three orders: no pick, a pick in the middle, and a pick that no longer exists. Whether any tutorial step depends on row position still has to be checked.

@@ -34,6 +34,12 @@
     /// -1 means no deck is selected.
     /// </summary>
     int mCurrentDeckKey = -1;
+
+    /// <summary>
+    /// Key of the deck picked last in this session, -1 before the first pick. Unselecting does not
+    /// reset it, and it is static so that it outlives this panel instance.
+    /// </summary>
+    static int lastPickedDeckKey = -1;
 
     #region getter setter
 
@@ -87,8 +93,12 @@
             Destroy(child.gameObject);
         }
 
-        // Row order follows the enumeration order of the player's deck dictionary values.
-        var playerDeck = ClientDataController.Instance.fromServerData.playerData.playerDeck.Values.ToList();
+        // The deck picked last comes first. The sort is stable, so the other rows follow the
+        // enumeration order of the player's deck dictionary values, and so do all rows when the
+        // remembered deck no longer exists.
+        var playerDeck = ClientDataController.Instance.fromServerData.playerData.playerDeck.Values
+            .OrderByDescending(deckEntity => deckEntity.Key == lastPickedDeckKey)
+            .ToList();
         for (int i = 0; i < playerDeck.Count; i++) {
             var deck = Instantiate(newDeckPanelInMatchPre, deckListTrans).GetComponent<NewDeckPanelInMatchPre>();
             deck.Init(playerDeck[i]);
@@ -122,6 +132,9 @@
         // The dictionary indexer throws KeyNotFoundException if the key isn't among the player's
         // decks.
         DeckDBEntity mDeckDBEntity = ClientDataController.Instance.fromServerData.playerData.playerDeck[currentDeckKey];
+        // Remembered only once the deck is known to exist; InitDeckList lists it first on the next
+        // show.
+        lastPickedDeckKey = deckKey;
         // The preview popup is filled with player, deck and card data before it is shown.
         var preview = OverlapUIManager.Instance.GetPanel<DeckPreviewPopup>(EUIPanelType.Popup);
         preview.SetDeck(ClientDataController.Instance.fromServerData.playerData.playerDBEntity, mDeckDBEntity,
